When engine object dictionary flags are converted back to ESI flags, only two access patterns survive: read-write in every state, and read-write in PreOp with read-only in SafeOp and Op. Any other combination, such as read-only everywhere, write-only, or writable in PreOp and SafeOp but not Op, silently yields an access description that carries nothing of the input. The conversion should describe, for reading and writing separately, the states in which each is allowed. Results for the two patterns handled today must stay the same, and flags with no access in any state should keep giving an untouched access description.

The overload of ConvertAccessFlags that takes SyvoLioCoeOdFlags builds a new EcEsiInfoOdFlags with a new Access, picks the PDO mapping, and then looks at the three per-state access values. That last part is an if with one else-if. The first branch wants EReadWrite in PreOp, Op and SafeOp. The second wants EReadWrite in PreOp and EReadOnly in the other two. There is no final else, so anything else drops through and Access stays exactly as its constructor leaves it.

The summary above the method admits this, saying every other combination leaves Access as freshly constructed. It is still a defect in a conversion. The caller receives a well-formed object and has no sign that the access information was lost. Whatever the constructor puts into AccessFlags is then read as if it were the answer for this entry.

The cause is that the code matches whole patterns across three states. Each state can hold one of four values, so there are 64 combinations and two of them are recognised. Adding a branch for each pattern that someone happens to need would never end, and each branch would repeat the same three comparisons.

The ESI side has a more regular shape. An access description has one base right, read-write, read-only or write-only, and a restriction for reading and another for writing that names the states where that right applies. The comment in the opposite overload says just this about restriction values: EPreOp, ESafeOp and EOp alone, or one of the three pairs. So the right question is not which pattern this is, but in which states reading is allowed and in which states writing is allowed.

Once I ask it that way, the conversion follows directly. I collect three booleans for read and three for write. If both sets have a member, the base right is ERw. If only the read set has one, it is ERo, and if only the write set has one, it is EWo. Then each set that covers some but not all states becomes a restriction. One or two states out of three is exactly the range that the six restriction values cover, so no combination with any access left in it needs a special case or an approximation.

Take PreOp EReadWrite, SafeOp EReadWrite and Op EReadOnly. Under the present lines the first test fails on Op, the second fails on SafeOp, and nothing is set. Under the new lines the read set is all three states and the write set is PreOp and SafeOp, so AccessFlags becomes ERw, the read restriction is left alone and WriteRestrictions becomes EPreOpSafeOp. That says precisely what the input says.

A mixed input works as well. With PreOp EWriteOnly, SafeOp ENoAccess and Op EReadOnly, today's code again sets nothing. The new code finds reading only in Op and writing only in PreOp, which gives ERw with ReadRestrictions EOp and WriteRestrictions EPreOp. Calling that ERw may look odd at first, since no single state is read-write, but the base right is the union over the states and the restrictions cut it down again.

The two patterns that work now must not move. Read-write everywhere gives ERw and touches neither restriction, because both sets are complete. Read-write in PreOp with read-only elsewhere gives ERw, a complete read set and a write set of PreOp alone, hence WriteRestrictions EPreOp. These are the same assignments the two branches make today, and no others.

That is also why I skip the assignment when a set covers every state, where I could write an explicit no-restrictions value instead. The present code relies on the constructed default in that case, and a fresh description probably means unrestricted. Writing a value there would add an assumption about the ESI type and could alter a result that is already right.

When no state grants anything, there is nothing to write down. The base rights this code works with are read-write, read-only and write-only, so none of them says no access, and a restriction has to name at least one state. I keep today's outcome there, an untouched Access, and say so in the summary so that the remaining gap is stated openly. Throwing would be a new failure for callers, and choosing read-only would grant a right the input denies. An access value outside the four known members counts as neither readable nor writable, so it contributes nothing to either set.

For structure I want two small predicates, one for readable and one for writable, because each is applied three times and each is true for two of the four access values. Turning a set of states into a restriction is a separate helper, used once for reading and once for writing. It tests the pairs before the single states, since a single-state test placed first would swallow the pairs. Its last return is EOp, which is correct only if the set is neither empty nor full, so the caller checks both conditions and the helper's summary states the requirement.

I considered reusing the six booleans of the opposite overload, but they run from restriction to state and work on EcInfoOdAccessRestrictions, whereas this direction produces EcEsiInfoOdAccessRestrictions. Sharing one table would need a translation between the two types, which is more code than the table itself. A short remark beside those booleans pointing at the reverse mapping is enough to keep the two in step. Casting between the two enums by number is something I would avoid, as it depends on their numbering agreeing.

One point still has to be checked at build time. The present lines use only ERw and EPreOp on the ESI enums and only AccessFlags and WriteRestrictions on the access description. The read-only and write-only rights, the other restriction values and ReadRestrictions probably carry the same names as in the parallel types that the opposite overload reads, since the names already in use match that scheme. If one of them is spelled differently, only the name changes, not the logic.

A test should go through all 64 combinations of the three access values. For each one it works out from the resulting flags and restrictions which states allow reading and writing, and compares that with the input. The combination with no access anywhere is checked separately against a newly constructed description. Two fixed cases for the patterns handled today guard against regressions, and asserting that an unrestricted side equals the constructed default pins the decision not to write it. The PDO mapping, Backup and Setting need no new cases for this, because their assignments do not depend on the access values. The comments that describe the two-pattern behaviour have to change too, or they would contradict the code.

@@ -5,8 +5,8 @@
  * AddEntries converting that object's entries through ConvertEnumDtor, ConvertFlags, ConvertValue
  * and ConvertDataType. The two static ConvertAccessFlags overloads translate access information in
  * opposite directions: ESI access with state restrictions into one engine access value for a given
- * state, and per-state engine flags back into ESI flags. The only state is the slave reference,
- * and each CreateOd call builds a fresh dictionary.
+ * state, and per-state engine flags back into ESI access with state restrictions. The only state
+ * is the slave reference, and each CreateOd call builds a fresh dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +131,7 @@
             // Each restriction value names the states in which access is allowed: EPreOp, ESafeOp
             // and EOp alone, or the pairs EPreOpSafeOp, EPreOpOp and ESafeOpOp. These six flags
             // record, for read and for write separately, whether each state is covered.
+            // ConvertRestrictions holds the reverse mapping and has to stay in step with them.
             bool usePreOp = (esiAccess.ReadRestrictions == EcInfoOdAccessRestrictions.EPreOp || esiAccess.ReadRestrictions == EcInfoOdAccessRestrictions.EPreOpSafeOp || esiAccess.ReadRestrictions == EcInfoOdAccessRestrictions.EPreOpOp);
             bool preOpWrite = (esiAccess.WriteRestrictions == EcInfoOdAccessRestrictions.EPreOp || esiAccess.WriteRestrictions == EcInfoOdAccessRestrictions.EPreOpSafeOp || esiAccess.WriteRestrictions == EcInfoOdAccessRestrictions.EPreOpOp);
             bool useSafeOp = (esiAccess.ReadRestrictions == EcInfoOdAccessRestrictions.EPreOpSafeOp || esiAccess.ReadRestrictions == EcInfoOdAccessRestrictions.ESafeOp || esiAccess.ReadRestrictions == EcInfoOdAccessRestrictions.ESafeOpOp);
@@ -192,10 +193,12 @@
         }
 
         /// <summary>
-        /// Reverse conversion from engine flags to ESI flags. Category is always EOptional. Only
-        /// two access patterns set anything: read-write in all three states gives ERw. Read-write
-        /// in PreOp with read-only in SafeOp and Op gives ERw restricted to writing in PreOp. Every
-        /// other combination leaves Access as freshly constructed.
+        /// Reverse conversion from engine flags to ESI flags. Category is always EOptional. The
+        /// access flags name every right that is granted in at least one state, and a restriction
+        /// narrows a right that is not granted in all three states. Example: read-write in PreOp
+        /// and SafeOp with read-only in Op gives ERw with WriteRestrictions EPreOpSafeOp. If no
+        /// state grants any access, there is nothing to describe and Access stays as freshly
+        /// constructed.
         /// </summary>
         internal static EcEsiInfoOdFlags ConvertAccessFlags(SyvoLioCoeOdFlags flags)
         {
@@ -224,22 +227,47 @@
                 esiFlags.PdoMapping = EcEsiInfoOdPdoMapping.ENone;
             }
 
-            // All three states must be EReadWrite for unrestricted ERw. A single read-only state
-            // falls through unless it matches the next pattern exactly.
-            if (flags.PreOpAccess == SyvoLioCoeOdAccessFlags.EReadWrite
-                && flags.OpAccess == SyvoLioCoeOdAccessFlags.EReadWrite
-                && flags.SafeOpAccess == SyvoLioCoeOdAccessFlags.EReadWrite)
+            // Reading and writing are looked at separately: each has its own set of states in
+            // which it is allowed.
+            bool preOpRead = IsReadable(flags.PreOpAccess);
+            bool safeOpRead = IsReadable(flags.SafeOpAccess);
+            bool opRead = IsReadable(flags.OpAccess);
+            bool preOpWrite = IsWritable(flags.PreOpAccess);
+            bool safeOpWrite = IsWritable(flags.SafeOpAccess);
+            bool opWrite = IsWritable(flags.OpAccess);
+
+            bool anyRead = preOpRead || safeOpRead || opRead;
+            bool anyWrite = preOpWrite || safeOpWrite || opWrite;
+
+            // The access flags are the union over all states. Without any right they are not
+            // touched, because none of the three values describes "no access".
+            if (anyRead && anyWrite)
             {
                 esiFlags.Access.AccessFlags = EcEsiInfoOdAccessFlags.ERw;
             }
-            else if (flags.PreOpAccess == SyvoLioCoeOdAccessFlags.EReadWrite
-                     && flags.OpAccess == SyvoLioCoeOdAccessFlags.EReadOnly
-                     && flags.SafeOpAccess == SyvoLioCoeOdAccessFlags.EReadOnly)
-            {
-                // Example: PreOp EReadWrite, SafeOp EReadOnly and Op EReadOnly give AccessFlags
-                // ERw with WriteRestrictions EPreOp, that is writable only in PreOp.
-                esiFlags.Access.AccessFlags = EcEsiInfoOdAccessFlags.ERw;
-                esiFlags.Access.WriteRestrictions = EcEsiInfoOdAccessRestrictions.EPreOp;
+            else if (anyRead)
+            {
+                esiFlags.Access.AccessFlags = EcEsiInfoOdAccessFlags.ERo;
+            }
+            else if (anyWrite)
+            {
+                esiFlags.Access.AccessFlags = EcEsiInfoOdAccessFlags.EWo;
+            }
+
+            // A restriction is only set for a right that is missing in some of the states. A right
+            // that is granted in all three states keeps the restriction as constructed.
+            bool allRead = preOpRead && safeOpRead && opRead;
+            if (anyRead && !allRead)
+            {
+                esiFlags.Access.ReadRestrictions = ConvertRestrictions(preOpRead, safeOpRead, opRead);
+            }
+
+            // Example: PreOp EReadWrite, SafeOp EReadOnly and Op EReadOnly give AccessFlags
+            // ERw with WriteRestrictions EPreOp, that is writable only in PreOp.
+            bool allWrite = preOpWrite && safeOpWrite && opWrite;
+            if (anyWrite && !allWrite)
+            {
+                esiFlags.Access.WriteRestrictions = ConvertRestrictions(preOpWrite, safeOpWrite, opWrite);
             }
 
             // Backup and Setting are copied as nullable values, so a null meaning "not used" stays
@@ -248,6 +276,22 @@
             esiFlags.Setting = flags.Setting;
 
             return esiFlags;
+        }
+
+        /// <summary>
+        /// Tells whether an engine access value includes the right to read.
+        /// </summary>
+        private static bool IsReadable(SyvoLioCoeOdAccessFlags access)
+        {
+            return access == SyvoLioCoeOdAccessFlags.EReadWrite || access == SyvoLioCoeOdAccessFlags.EReadOnly;
+        }
+
+        /// <summary>
+        /// Tells whether an engine access value includes the right to write.
+        /// </summary>
+        private static bool IsWritable(SyvoLioCoeOdAccessFlags access)
+        {
+            return access == SyvoLioCoeOdAccessFlags.EReadWrite || access == SyvoLioCoeOdAccessFlags.EWriteOnly;
         }
 
         /// <summary>
@@ -328,6 +372,43 @@
             engineFlags.OpAccess = (SyvoLioCoeOdAccessFlags)esiFlags.OpAccess;
             engineFlags.Backup = esiFlags.Backup;
             engineFlags.Setting = esiFlags.Setting;
+        }
+
+        /// <summary>
+        /// Gives the ESI restriction that names exactly the states in which a right is granted.
+        /// One or two of the three states must be set: no state and all states have no matching
+        /// restriction and are handled by the caller.
+        /// </summary>
+        private static EcEsiInfoOdAccessRestrictions ConvertRestrictions(bool preOp, bool safeOp, bool op)
+        {
+            // The pairs are checked first, so the single states below are reached only when no
+            // other state is set.
+            if (preOp && safeOp)
+            {
+                return EcEsiInfoOdAccessRestrictions.EPreOpSafeOp;
+            }
+
+            if (preOp && op)
+            {
+                return EcEsiInfoOdAccessRestrictions.EPreOpOp;
+            }
+
+            if (safeOp && op)
+            {
+                return EcEsiInfoOdAccessRestrictions.ESafeOpOp;
+            }
+
+            if (preOp)
+            {
+                return EcEsiInfoOdAccessRestrictions.EPreOp;
+            }
+
+            if (safeOp)
+            {
+                return EcEsiInfoOdAccessRestrictions.ESafeOp;
+            }
+
+            return EcEsiInfoOdAccessRestrictions.EOp;
         }
 
         /// <summary>
